When a user marks several rows on the out-stock product page and presses select, only the first row reaches the caller. The page then closes without saying that the others were ignored, so picking several products means reopening it each time.

Let a caller set `AllowMultiSelect` on the page, off by default. When it is on, every selected row that has an `InvoiceDetailID` should be handed back through `OnSelectOutStockProduct`, one call per row, and the toolbar should show how many rows and what total quantity will be returned. Double-clicking a header must then return nothing. Pages that leave it off must behave as today.

`DealDoubleClick` is the only way a choice leaves this page. It calls `ReadSelectedLine` on the result adapter, which returns a `List<DataRow>`, and then works with `rows[0]` alone. It builds one `FinishProductArgs`, raises `OnSelectOutStockProduct` once and closes the page. The rest of the list is dropped without a message, and the comment at the top of the method says so. The loss therefore comes from this method and not from the adapter, whose return type already carries several rows.

Take a selection of three rows: the first has `InvoiceDetailID` 101 and `InvoiceQty` 5, the second has 102 and 7, and the third has a null `InvoiceDetailID`. Under the present lines the handler gets 101 with quantity 5 and the page closes. With `AllowMultiSelect` on, the handler gets 101 with 5 and then 102 with 7, the third row is passed over, and the page closes after the second call. With the property off, the result is the same single call for 101 as now.

This has to be opt-in. The page is opened both for sales order child items and for glass items, and at least one caller attaches its own handler to the event. Such a handler is called at most once per selection today, so it probably fills one line and may overwrite it if a second call arrives. A property that defaults to false leaves the existing constructor calls valid and their results unchanged, and a caller can turn it on once its handler is ready for several calls.

I prefer a property to a third constructor argument. The constructor already takes a bool and a long, and another bool there would be hard to read at the call. The property also fits the way callers work with the page, which is to construct it first and attach the event afterwards.

For the delivery itself I keep the existing event and raise it once per row. The alternative is a second event that carries a list, but that would need a new argument type and would give callers two events to choose between. `FinishProductArgs` already describes exactly one product, so repeating the call reuses it as it is. The doc comment on the event currently promises at most one call, so it has to change, and the file header needs the same correction.

Rows without an `InvoiceDetailID` need a decision. Today such a row, when it comes first, gets the same message as an empty selection, and the page stays open. I carry that idea over: when several rows are allowed, a row like that simply does not count as selected. The message appears only when no usable row is left. Refusing the whole selection because of one such row would be stricter, but the user would then have to find the offending row in the grid.

The single-row mode must not pick up this skipping by accident. Suppose the first row has a null `InvoiceDetailID` and the second has 102. Today the user sees the message and nothing is returned. `ReadUsableRows` therefore stops after the first row when `AllowMultiSelect` is off, whether or not that row is usable, so the message still appears. With the property on, the same selection returns 102. This pair of outcomes is the easiest one to break later.

Another question is whether `ReadSelectedLine` can return the same `DataRow` twice, for instance when two cells of one row are marked. As long as only `rows[0]` was used, that could not matter, but now it would hand the same product over twice. I do not want to depend on the adapter for this, so `ReadUsableRows` remembers the rows it has already taken. A dictionary keyed by the row keeps this cheap even when the whole grid is selected. The order stays whatever the adapter returns, because `rows[0]` already depends on that order today.

The values should all be read before the first event is raised. `Convert.ToInt64` and `Convert.ToInt32` can throw, and if reading and raising alternated, a bad value in the third row would surface after two rows had already reached the caller. Building the complete list of arguments first avoids that. A handler that throws halfway is a different matter: the exception reaches the `catch` of the button or grid handler and the page stays open, as it does today, but earlier rows are already delivered. A caller that turns the option on has to accept that.

Double-clicking needs one extra rule. `CellDoubleClick` also fires for column headers, where `RowIndex` is -1, and clicking the top-left corner header of a `DataGridView`, whose `RowIndex` is also -1, selects the whole grid. In single-row mode a double-click there still yields at most one row. With several rows allowed it could hand over every row at once and close the page. The grid handler therefore returns early for header cells whose `RowIndex` is negative, but only when `AllowMultiSelect` is on, so that the default mode keeps its present behaviour.

Since some rows can be passed over, the user should see what will be returned before pressing select. A `ToolStripLabel` next to the select button shows the number of usable rows and the sum of their `InvoiceQty`. For the first example it reads "已选 2 行，数量合计 12". It goes through the same `ReadUsableRows` as the delivery, so the label and the result follow one rule. The label is invisible until `AllowMultiSelect` is set, and the total is a `long` so that many large quantities do not overflow an `int`.

The label follows the grid's `SelectionChanged` event, which can fire while data is being bound or before the result adapter has been assigned. `ShowSelectionSummary` returns immediately when the adapter is null or the property is off, so the default mode does no extra reading. Errors go to `WinFunction.DealWithError`, as in the other handlers, and because the `catch` sits inside the method, it also covers the call from the property setter. It still has to be checked that `ReadSelectedLine` copes with being called while a new query result replaces the old one.

Reading the quantity is now needed in two places, so it gets its own small method with the present rule: a missing column or a null value gives 0. The other IDs keep their checks unchanged apart from taking the row as a parameter, and the argument order of `FinishProductArgs` stays as it is, with the door BOM header before the BOM header.

A test should pin the default mode first: several rows give one call, and a null `InvoiceDetailID` in the first row gives the message, no call and an open page. With the property on, it should cover the three-row example, a selection with no usable row, a duplicate row in the adapter's list, and a conversion failure in a later row that leaves the handler uncalled. A header double-click should return nothing with the property on. The label should be hidden by default and should agree with the calls that follow.

@@ -1,10 +1,12 @@
 /*
  * A selection page that runs a configured query into a read-only grid and hands one chosen row
- * back to its caller. The constructor flag picks one of two filters on WPFactorySeriesID before
+ * back to its caller, or several when AllowMultiSelect is on. The constructor flag picks one of
+ * two filters on WPFactorySeriesID before
  * the query action is built. The query action then calls UIOpenFilter, which supplies a default
  * criteria page, and UIOpenResult, which binds the result adapter to grdMain. Double-clicking a
  * cell or pressing the select button both go through DealDoubleClick. That method reads IDs and a
- * quantity from the first selected row, raises OnSelectOutStockProduct and closes the page.
+ * quantity from the first selected row, or from every usable selected row when AllowMultiSelect
+ * is on, raises OnSelectOutStockProduct for each row it read and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
     public partial class frmOutStockProduct : UIPageBase
     {
         /// <summary>
-        /// Raised at most once per selection, just before the page closes, with values from the
-        /// first selected row; nothing is raised when no handler is attached.
+        /// Raised just before the page closes, once with values from the first selected row, or
+        /// once per usable selected row when AllowMultiSelect is on; nothing is raised when no
+        /// handler is attached.
         /// </summary>
         public event FinishProductEventHandle OnSelectOutStockProduct;
+
+        /// <summary>
+        /// When true, every selected row with an InvoiceDetailID is handed back instead of the
+        /// first row only, so handlers of OnSelectOutStockProduct must accept several calls in a
+        /// row. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMultiSelect
+        {
+            get { return _AllowMultiSelect; }
+            set
+            {
+                _AllowMultiSelect = value;
+                lblSelection.Visible = value;
+                ShowSelectionSummary();
+            }
+        }
+        private bool _AllowMultiSelect = false;
 
         /// <summary>
         /// Assigned in the UIOpenResult callback; DealDoubleClick reads the selection through it,
@@ -53,6 +74,7 @@
             btnSelect.Click += btnSelect_Click;
 
             grdMain.CellDoubleClick += new DataGridViewCellEventHandler(grdMain_CellDoubleClick);           
+            grdMain.SelectionChanged += new EventHandler(grdMain_SelectionChanged);
             this.isFromWP = bIsFromWP;
             // Must run after isFromWP is set, because the filter text depends on it.
             InitPracticalAction();
@@ -165,6 +187,9 @@
         void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try{
+                // Clicking the corner header selects the whole grid, so when several rows are
+                // allowed a header double-click must not hand all of them over.
+                if (_AllowMultiSelect && e.RowIndex < 0) return;
                 // Shares the select button's path, so both actions produce the same event and
                 // close.
                 this.DealDoubleClick();
@@ -174,41 +199,105 @@
                 WinFunction.DealWithError(Exc);
             }
         }
+
+        void grdMain_SelectionChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectionSummary();
+        }
+
         private void DealDoubleClick()
         {
-            // Only rows[0] is used even when several rows are selected.
-            List<DataRow> rows = this._AdpGridResult.ReadSelectedLine();
+            // A selection without any usable row gets the same message as an empty one and does
+            // not close the page.
+            List<DataRow> rows = this.ReadUsableRows();
             if (rows.Count <= 0)
             {
                 WinFunction.ShowNormalMessage("请选择有效行");
                 return;
             }
-            // A row whose InvoiceDetailID is null gets the same message as an empty selection and
-            // does not close the page.
-            if (rows[0]["InvoiceDetailID"] == DBNull.Value)
-            {
-                WinFunction.ShowNormalMessage("请选择有效行");
-                return;
-            }
+            // All rows are read before the first event is raised, so a value that cannot be
+            // converted stops the selection before any row has been handed over.
+            List<FinishProductArgs> selected = new List<FinishProductArgs>();
+            foreach (DataRow row in rows)
+            {
+                selected.Add(this.CreateArgs(row));
+            }
+            foreach (FinishProductArgs fArgs in selected)
+            {
+                if (OnSelectOutStockProduct != null)
+                {
+                    OnSelectOutStockProduct(this, fArgs);
+                }
+            }
+            // The page closes whether or not a handler was subscribed.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the selected rows that have an InvoiceDetailID, each row once. Unless
+        /// AllowMultiSelect is on, only the first selected row is considered.
+        /// </summary>
+        private List<DataRow> ReadUsableRows()
+        {
+            List<DataRow> usable = new List<DataRow>();
+            Dictionary<DataRow, bool> seen = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in this._AdpGridResult.ReadSelectedLine())
+            {
+                if (row["InvoiceDetailID"] != DBNull.Value && !seen.ContainsKey(row))
+                {
+                    seen.Add(row, true);
+                    usable.Add(row);
+                }
+                // Stops even when the first row is not usable, so no later row replaces it.
+                if (!_AllowMultiSelect) break;
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Shows in the toolbar how many rows, and what total quantity, would be handed back.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            // The selection can change before the result adapter has been assigned.
+            if (!_AllowMultiSelect || this._AdpGridResult == null) return;
+            try
+            {
+                List<DataRow> rows = this.ReadUsableRows();
+                long totalQty = 0;
+                foreach (DataRow row in rows)
+                {
+                    totalQty += ReadInvoiceQty(row);
+                }
+                lblSelection.Text = string.Format("已选 {0} 行，数量合计 {1}", rows.Count, totalQty);
+            }
+            catch (System.Exception Exc)
+            {
+                WinFunction.DealWithError(Exc);
+            }
+        }
+
+        private FinishProductArgs CreateArgs(DataRow row)
+        {
             long InvoiceDetailID = 0, BOMHeaderID = 0, BOMDoorHeaderID = 0;
-            int InvoiceQty = 0;
             // Each value is read only when its column exists and is non-null; otherwise it stays
             // 0. For example, a row without BOMDoorHeaderID passes 0 for that ID.
-            DataColumnCollection columns = rows[0].Table.Columns;
-            if (columns.Contains("InvoiceDetailID") && rows[0]["InvoiceDetailID"] != DBNull.Value) InvoiceDetailID = Convert.ToInt64(rows[0]["InvoiceDetailID"]);
-            if (columns.Contains("BOMHeaderID") && rows[0]["BOMHeaderID"] != DBNull.Value) BOMHeaderID = Convert.ToInt64(rows[0]["BOMHeaderID"]);
-            if (columns.Contains("BOMDoorHeaderID") && rows[0]["BOMDoorHeaderID"] != DBNull.Value) BOMDoorHeaderID = Convert.ToInt64(rows[0]["BOMDoorHeaderID"]);
-            if (columns.Contains("InvoiceQty") && rows[0]["InvoiceQty"] != DBNull.Value) InvoiceQty = Convert.ToInt32(rows[0]["InvoiceQty"]);
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("InvoiceDetailID") && row["InvoiceDetailID"] != DBNull.Value) InvoiceDetailID = Convert.ToInt64(row["InvoiceDetailID"]);
+            if (columns.Contains("BOMHeaderID") && row["BOMHeaderID"] != DBNull.Value) BOMHeaderID = Convert.ToInt64(row["BOMHeaderID"]);
+            if (columns.Contains("BOMDoorHeaderID") && row["BOMDoorHeaderID"] != DBNull.Value) BOMDoorHeaderID = Convert.ToInt64(row["BOMDoorHeaderID"]);
             // Argument order is invoice detail, door BOM header, then BOM header, which differs
             // from the order of the reads above.
             FinishProductArgs fArgs = new FinishProductArgs(InvoiceDetailID, BOMDoorHeaderID, BOMHeaderID);
-            fArgs.InvoiceQty = InvoiceQty;
-            if (OnSelectOutStockProduct != null)
-            {
-                OnSelectOutStockProduct(this, fArgs);
-            }
-            // The page closes whether or not a handler was subscribed.
-            this.Close();
+            fArgs.InvoiceQty = ReadInvoiceQty(row);
+            return fArgs;
+        }
+
+        private static int ReadInvoiceQty(DataRow row)
+        {
+            // A missing column or a null quantity counts as 0.
+            if (!row.Table.Columns.Contains("InvoiceQty") || row["InvoiceQty"] == DBNull.Value) return 0;
+            return Convert.ToInt32(row["InvoiceQty"]);
         }
         #endregion
 
@@ -230,6 +319,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnFilterForm = new System.Windows.Forms.ToolStripButton();
             this.btnSelect = new System.Windows.Forms.ToolStripButton();
+            this.lblSelection = new System.Windows.Forms.ToolStripLabel();
             this.grdMain = new ZalveZa.Controls.TSDataGridViewExt();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
@@ -241,7 +331,8 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnClose,
             this.btnFilterForm,
-            this.btnSelect});
+            this.btnSelect,
+            this.lblSelection});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(648, 35);
@@ -263,6 +354,13 @@
             this.btnSelect.Size = new System.Drawing.Size(33, 32);
             this.btnSelect.Text = "";
             this.btnSelect.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(0, 32);
+            this.lblSelection.Text = "";
+            this.lblSelection.Visible = false;
             // 
             // grdMain
             // 
@@ -308,6 +406,7 @@
         private System.Windows.Forms.ToolStripButton btnClose;
         private System.Windows.Forms.ToolStripButton btnFilterForm;
         private System.Windows.Forms.ToolStripButton btnSelect;
+        private System.Windows.Forms.ToolStripLabel lblSelection;
         private ZalveZa.Controls.TSDataGridViewExt grdMain;
     }
 
